Several checks in the two-player tests pass whether or not the behaviour they describe holds. The empty FRIENDNAME case runs with both names already equal, so it is refused anyway. The last round accepts a right bar of -20 although the comment says it stops at 0. Nothing shows that even rounds wait for the friend's attack before acknowledging or scoring. The connect timings and the unlocking of FIGHT are only checked after the fact. Each of these checks should fail when its behaviour breaks, so that regressions in the link logic are caught.

The purpose of these tests is to pin the two-player protocol and the connect screen. Several assertions, though, hold whatever the game does. I want each of them to distinguish the right behaviour from the likely wrong one. I keep every existing check and add only the conditions that make them meaningful.

The clearest case is the empty FRIENDNAME check in ConnectNeedsMultiModeAndTwoNames. Just before it, the test types MYNAME me and FRIENDNAME me and expects the refusal "Input You & Friend Name correctly". It then plays "type FRIENDNAME" with nothing after it, clicks CONNECT and expects the same status. Suppose the empty command is ignored and the friend name stays "me". The names are still equal and the same refusal appears, so the check cannot fail for the reason its comment gives. I first set the friend name to "pal", which differs from MYNAME, and then empty it. If the empty command does nothing, the pair is me/pal and CONNECT would answer "starting BT", so the assertion would now catch it.

I apply the same idea to an empty MYNAME beside a good friend name. Then I type MYNAME me again and expect "starting BT". That final positive step shows the earlier refusals came from the names alone. Without it, a screen that refused every CONNECT in multi mode would pass the whole test. Connect() reads "starting BT" directly after CONNECT with no frames run, so expecting it at the same point here is consistent. No Friend is made discoverable in this test, so nothing connects. I leave stopping the link to the harness's teardown, as it probably already does for tests that end mid-connection.

In Connect() the comment says discovery is shown after 61 frames and the connected status 122 frames later. The test waits 61 and 122 frames and checks the texts. A game that showed them after 30 frames would pass just as well. I split each wait into one frame less plus one more frame. After 60 frames the status must not yet be the discovery text, and after 121 further frames it must not yet be the connected text. Then one more frame brings each. I use Assert.NotEqual for the early frames rather than naming an intermediate text. The lines only promise when each status appears, not what is shown in between, so asserting "starting BT" at frame 60 would claim more than I know.

In AMatchOverTheLink, FIGHT is checked untouchable after the wait of 100 frames. It is checked touchable once D5 has been sent. The comment says it stays untouchable until the friend's dinosaur arrives. A game that unlocked FIGHT as soon as it sent its own D1 would still pass if the unlock happened after frame 100. So I check again at the moment D1 has reached the friend and before D5 is sent. That pins the unlock to the friend's message and not to the game's own.

The loop has two gaps. The first is the bar condition. It reads Bar("RightPower") == 100 - 30 * round || round == 4 && Bar("RightPower") == 0. For round 4 the first operand is Bar == -20, so a bar that drops below zero satisfies it. That is exactly the behaviour the comment says must not happen. With the present lines, round 4 passes with a bar of -20 or of 0. I compute the expected value once per round as after, which is 100 - 30 * round for rounds 1 to 3 and 0 for round 4. I wait for exactly that value. The values are 70, 40, 10 and 0, and -20 no longer passes.

I write the clamp as a conditional rather than a call to a maths helper. The file imports UnityEngine and System.Reflection but not System. The conditional also states the one special round plainly. The lambda captures after, which is a fresh local in each iteration of the loop. Friend.Until runs synchronously anyway, so the shared loop variable round was never a problem.

Waiting for the exact value matters only if Friend.Until fails when its condition never comes true, as it probably does. To avoid resting on that alone, I also assert the bar after the 401-frame pause that closes each round. That catches a bar that overshoots and also one that keeps moving after the round is settled. For round 4 this pins 0 at the end of the match, just before the existing "YOU WIN !!!" and stored score checks.

The second gap is the even rounds. The comments say the friend chooses long after the game in even rounds, and that the game answers with .R only once the friend's attack arrives. But the loop only waits for A2.102 and later for A2.102.R. It never checks that .R did not come early. A game that acknowledged an attack it had not received would pass, because the later wait would already be satisfied. In even rounds I therefore check two things once A{round}.102 has reached the friend, and again after the 500-frame wait. The friend has not got A{round}.102.R, and the right bar still shows its value from before the round. That value is before, which is 100 - 30 * (round - 1): 70 in round 2 and 10 in round 4.

Checking the bar there is sound. The game cannot settle a round whose opposing attack it has not seen. I restrict both checks to even rounds. In odd rounds the friend's attack is sent before START, so .R is already expected and the bar may move earlier than the lines tell me.

Got looks for a line that has reached the friend. The round number is part of every attack line, so lines from earlier rounds cannot satisfy or spoil these checks. A2.102.R cannot come from round 1, whose lines read A1.

On the test screen, CONNECT with no names is refused, and then the pair twin/twin is accepted. The comment says this screen accepts equal names. It does not show that the screen checks names at all beyond the empty case. I type MYNAME twin alone, click CONNECT and expect the same refusal before typing the friend name. That ties the acceptance that follows to having both names, not to a skipped check.

None of this changes what the game receives through the harness commands apart from the extra name commands and CONNECT clicks on the connect screens. The sent and received parsing tests stay as they are. All timings and texts used come from the existing comments and assertions. The existing expectations remain: the refusal texts, "starting BT", the 61 and 122 frame marks, the bar steps, the win text and the stored "1:0".

@@ -28,9 +28,18 @@
 		// Both names set but equal is refused.
 		Play("click MULTI", "type MYNAME me", "type FRIENDNAME me", "click CONNECT");
 		Assert.Equal("Input You & Friend Name correctly", Status());
-		// A FRIENDNAME command with nothing after it is refused with the same status.
-		Play("type FRIENDNAME", "click CONNECT");
-		Assert.Equal("Input You & Friend Name correctly", Status());
+		// A FRIENDNAME command with nothing after it is refused with the same status. The friend
+		// name is first set apart from MYNAME, so that only the emptied name can cause the
+		// refusal; an ignored empty command would leave me and pal, which CONNECT accepts.
+		Play("type FRIENDNAME pal", "type FRIENDNAME", "click CONNECT");
+		Assert.Equal("Input You & Friend Name correctly", Status());
+		// An empty MYNAME beside a good friend name is refused the same way.
+		Play("type MYNAME", "type FRIENDNAME pal", "click CONNECT");
+		Assert.Equal("Input You & Friend Name correctly", Status());
+		// Two different names in multi mode are accepted, which shows that the refusals above
+		// came from the names alone.
+		Play("type MYNAME me", "click CONNECT");
+		Assert.Equal("starting BT", Status());
 	}
 
 	[Fact]
@@ -45,13 +54,18 @@
 	private static Friend Connect()
 	{
 		// The friend's device file must be in the air before CONNECT, so the discovery shown after
-		// 61 frames can find it; the status reads connected 122 frames later.
+		// 61 frames can find it; the status reads connected 122 frames later, and neither status
+		// shows a frame early.
 		Friend friend = Friend.Discoverable("pal");
 		Play("click START", "click MULTI", "type MYNAME me", "type FRIENDNAME pal", "click CONNECT");
 		Assert.Equal("starting BT", Status());
-		Play("wait 61");
+		Play("wait 60");
+		Assert.NotEqual("discovering FRIEND device (auto)", Status());
+		Play("wait 1");
 		Assert.Equal("discovering FRIEND device (auto)", Status());
-		Play("wait 122");
+		Play("wait 121");
+		Assert.NotEqual("BT connected. press GO button", Status());
+		Play("wait 1");
 		Assert.Equal("BT connected. press GO button", Status());
 		// ALIVE is what the game sends while no dinosaur is chosen, so its arrival shows that
 		// lines reach the friend; the caller disposes the returned Friend with using, which
@@ -69,29 +83,49 @@
 		Play("click GO", "click SELECT", "wait 100");
 		Assert.Contains("button FIGHT \"\" untouchable", Show());
 		Friend.Until(() => friend.Got("D1"));
+		// Sending its own dinosaur does not unlock FIGHT; only the friend's does.
+		Assert.Contains("button FIGHT \"\" untouchable", Show());
 		friend.Send("D5");
 		Friend.Until(() => Show().Contains("button FIGHT \"FIGHT\" touchable"));
 		Assert.Contains("text LeftName: me\n  text RightName: pal\n", Show());
 		Assert.Contains("text RightDino: Ankylosaurus", Show());
 		for (int round = 1; round <= 4; round++)
 		{
+			// The right bar before and after this round: each round the game wins takes 30, and
+			// round four stops at 0 instead of -20.
+			int before = 100 - 30 * (round - 1);
+			int after = round == 4 ? 0 : 100 - 30 * round;
 			// The friend chooses first in odd rounds, and long after in even ones.
 			if (round % 2 == 1) friend.Send("A" + round + ".101");
 			Play("click FIGHT", "click PAPER", "click START");
 			// The game's attack carries .R only once the friend's attack for that round has
 			// arrived, which happens before START in odd rounds.
 			Friend.Until(() => friend.Got("A" + round + ".102" + (round % 2 == 1 ? ".R" : "")));
+			// In even rounds the friend's attack has not been sent yet, so the game must neither
+			// acknowledge it nor settle the round.
+			if (round % 2 == 0)
+			{
+				Assert.False(friend.Got("A" + round + ".102.R"));
+				Assert.Equal(before, Bar("RightPower"));
+			}
 			Play("wait 500");
+			if (round % 2 == 0)
+			{
+				Assert.False(friend.Got("A" + round + ".102.R"));
+				Assert.Equal(before, Bar("RightPower"));
+			}
 			// The friend sends its attack again 500 frames later; in even rounds this is the first
 			// copy, and the game then answers with .R.
 			friend.Send("A" + round + ".101");
 			Friend.Until(() => friend.Got("A" + round + ".102.R"));
 			friend.Send("A" + round + ".101.R");
 			// Each round the game wins takes 30 from the right bar: 70, 40, 10, and round four
-			// stops at 0 instead of -20.
-			Friend.Until(() => Bar("RightPower") == 100 - 30 * round || round == 4 && Bar("RightPower") == 0);
+			// stops at 0; a bar at -20 does not pass.
+			Friend.Until(() => Bar("RightPower") == after);
 			Assert.Equal(100, Bar("LeftPower"));
 			Play("wait 401");
+			// The bar holds its value through the pause that closes the round.
+			Assert.Equal(after, Bar("RightPower"));
 		}
 		Assert.Contains("button FIGHT \"YOU WIN !!!\" touchable", Show());
 		Assert.Equal("1:0", EncryptedPlayerPrefs.GetString("pal"));
@@ -153,7 +187,10 @@
 		Assert.Equal("STATE_NONE (2)", Status());
 		Play("click CONNECT");
 		Assert.Equal("Input You & Friend Name correctly", Status());
-		Play("type MYNAME twin", "type FRIENDNAME twin", "click CONNECT");
+		// One name alone is refused too, so accepting the pair below is not a skipped check.
+		Play("type MYNAME twin", "click CONNECT");
+		Assert.Equal("Input You & Friend Name correctly", Status());
+		Play("type FRIENDNAME twin", "click CONNECT");
 		Assert.Equal("starting BT", Status());
 		Play("wait 120");
 		using Friend friend = Friend.ConnectTo("twin");
